The experience-curve test checks only a handful of XP values, mostly at level 2 and 3. Nothing confirms that every level from 2 to the top begins where the total-experience lookup says. Nothing checks that one XP less still reads as the level below, close to complete. An off-by-one at any threshold would go unnoticed.

LevelsFollowTheExperienceCurve sets a few fixed XP amounts and checks Level() and Progress() for each: 0, 4, 5, 31, 58 and 999999. It then checks TotalExperienceAtLevel(3) alone, and ExperienceForCompletingLevel for levels 1, 2 and 99. Only one threshold is tested from below: 4 XP against level 2's start of 5. Level 3's start of 58 is tested only from above. A comparison written as > where >= belongs, or a running total that drifts by one at some higher level, would pass every current case.

I keep the fixed table, because its values are worked out by hand in the comment and are easy to read. I add one entry to it: 57 XP is one short of 58, so it should still be level 2 with (57 - 5) / 53 = 52/53 progress. Then I add a separate fact that sweeps every level from 2 to 33 and uses the game's own lookups rather than hand-computed numbers. For each level, SetExperience(TotalExperienceAtLevel(level)) should give that level. SetExperience(start - 1) should give level - 1, with progress (need - 1) / need, where need is ExperienceForCompletingLevel(level - 1). A fixed table cannot cover 32 thresholds. A sweep ties the two lookups to Level() and Progress() everywhere.

Two examples. At level 2 the start is 5, so 4 XP gives level 1 with need 5 and progress 4/5 = 0.8, which matches the existing table. At level 3 the start is 58, so 57 XP gives level 2 with need 53 and progress 52/53, which matches the new table entry.

Level 33 needs care. The comment says it is the top and is held at full progress. So at its start I assert only the level, not a progress of zero. Progress of zero is asserted only for levels below 33. The step below level 33 is still an ordinary level 32 reading, so its progress check applies. Precision stays at four places, as in the existing asserts.

@@ -181,8 +181,8 @@
 		Player();
 		// Level 2 starts at 5 XP and takes 53 to complete. So 31 XP gives (31 - 5) / 53, and level
 		// 3 starts at 5 + 53 = 58. At level 1, 4 XP gives 4 / 5 = 0.8. Level 33 is the top, held
-		// at full progress.
-		foreach (var (xp, level, progress) in new[] { (0, 1, 0f), (4, 1, 0.8f), (5, 2, 0f), (31, 2, 26f / 53), (58, 3, 0f), (999999, 33, 1f) })
+		// at full progress. One XP short of level 3, 57 XP is still level 2 at (57 - 5) / 53.
+		foreach (var (xp, level, progress) in new[] { (0, 1, 0f), (4, 1, 0.8f), (5, 2, 0f), (31, 2, 26f / 53), (57, 2, 52f / 53), (58, 3, 0f), (999999, 33, 1f) })
 		{
 			Menu.SetExperience(xp);
 			Assert.Equal(level, Menu.Level());
@@ -190,6 +190,27 @@
 		}
 		Assert.Equal(new[] { 5, 53, 10000 }, new[] { 1, 2, 99 }.Select(Menu.ExperienceForCompletingLevel));
 		Assert.Equal(58, Menu.TotalExperienceAtLevel(3));
+	}
+
+	// every level from 2 to the top starts where its total experience says, and one XP less is the
+	// level below, one XP short of complete
+	[Fact]
+	public void EveryLevelStartsAtItsTotalExperience()
+	{
+		Player();
+		for (int level = 2; level <= 33; level++)
+		{
+			int start = Menu.TotalExperienceAtLevel(level);
+			Menu.SetExperience(start);
+			Assert.Equal(level, Menu.Level());
+			// Level 33 is held at full progress, so only the levels below it start at zero.
+			if (level < 33)
+				Assert.Equal(0f, Menu.Progress(), 4);
+			Menu.SetExperience(start - 1);
+			Assert.Equal(level - 1, Menu.Level());
+			int need = Menu.ExperienceForCompletingLevel(level - 1);
+			Assert.Equal((need - 1f) / need, Menu.Progress(), 4);
+		}
 	}
 
 	[Fact]
